When several SharePoint calls run at once, the web service log cannot be trusted. The tag that should tie a call's lines together comes from one counter shared by all clients and threads, so raw request and response lines can end up under another call's number, and two calls can even log under the same one. Each call should have a number of its own, and all its lines, raw ones included, should carry it whatever else is running. Raw traffic logged outside such a call should get its own number too. Calls, results and exceptions must stay as they are.

The tag on each log line comes from `_logIndex`, a static `LogIndex` that every instance and every thread shares. `Invoke` moves it on and then reads `LogPrefix` into a local, while `GetWebResponse` reads `LogPrefix` again, later, straight from the shared counter. The comment in `Invoke` admits the catch: the raw lines carry the same tag only as long as no other call increments the counter in between. That window spans everything `base.Invoke` does before it asks for the response, and for the response line nothing is read afresh, so a wrong tag sticks to both raw lines.

Suppose the counter stands at 7 and thread A starts a call. It moves the counter to 8 and keeps the prefix for 8 in its local. Before A reaches `GetWebResponse`, thread B starts a call and moves the counter to 9. A now reads the prefix for 9 and writes its request and response under it, while its failure line, if there is one, still says 8. Someone reading the log sees call 8 with no traffic and call 9 with two exchanges, one of which belongs to a different method. With the new lines A finds its own prefix for 8 and B finds the one for 9, in any interleaving.

There is a second, narrower gap in `Invoke` itself. `Increment` and the read of `LogPrefix` are two separate steps. From 7 again, A can increment to 8, B can increment to 9, and only then do both read. Both calls then log under 9 and nothing is logged under 8. Correcting `GetWebResponse` alone would leave this in place, so taking a number has to be one step: increment and read under a single lock, in a small method that everything in the class goes through.

This matters in ordinary use. The forms authentication client and the lists client both derive from this class, so they draw on the same counter, and a login and a list request that overlap are enough to mix up the tags even though they go through different client objects.

For handing the prefix from `Invoke` to `GetWebResponse` I see three candidates. `GetWebResponse` has a fixed signature, so a parameter is out. An instance field is the obvious next thought, but it only separates client objects: two threads calling through one instance would overwrite each other's value, which is the same fault on a smaller scale. A lock held around the whole of `base.Invoke` would give correct tags, but it would make every web service call wait for every other one, and a logging aid has no business doing that.

A thread-static field fits the way the base class works. In a synchronous `Invoke`, `SoapHttpClientProtocol` builds the request, sends it and calls `GetWebResponse` on the thread that made the call. So a value set on that thread just before `base.Invoke` is exactly what `GetWebResponse` sees, and no other thread can touch it. The field must not have an initialiser, since that would run for one thread only; null is the natural default and conveniently means that no call is running.

The value has to be cleaned up. Threads are often pooled, and a prefix left behind after a call would be picked up by a `GetWebResponse` that runs next on that thread outside of `Invoke`. `Invoke` already has a try with a catch that logs and rethrows, so a finally on the same statement covers success and failure alike. The bare `throw;` stays, and the exception still leaves the method as it does now. I put back the earlier value and do not simply write null, because a call made while another is running on the same thread would otherwise wipe the outer call's prefix. That is probably rare here, but restoring costs one local variable.

Then there is the case where `GetWebResponse` runs with no `Invoke` active on the thread. Today it borrows whatever number the counter happens to show, which is the number of some unrelated call. Keeping that as a fallback would keep the very confusion I want to remove, so it takes a new number in that case. The visible effect is that such an exchange uses up a number, where today it does not. This happens only after the check on `LogManager.WebserviceLogging`, so with logging off nothing is taken there.

For the lock I use `_logIndex` itself. It is private, readonly and static, so this class alone decides who locks it, and a separate lock object would add nothing. The lock covers one increment and one property read and is never held during network traffic or while a log line is written, so it should not slow anything down noticeably.

What callers rely on stays put. `Invoke` keeps its signature, still passes `methodName` and `parameters` on as they are, and still takes a number on each call whether logging is on or not, so numbering of ordinary calls runs on as before. The prefix text is still whatever `LogIndex` produces from "WS-call ". The comment at the top of the file and the one in `Invoke` describe the shared read, so both need to be rewritten along with the code.

A test should hold two calls open at the same time against a stub service, let the second start before the first gets its response, and check that each raw request and response line has the same prefix as the other lines of its own call. Many parallel calls should yield as many different prefixes. A failing call followed by a `GetWebResponse` outside of `Invoke` on the same thread should, with logging on, show two different prefixes, which pins down the clean-up in the finally.

@@ -1,9 +1,10 @@
 /*
  * Adds debug logging around SOAP calls made through derived clients, and passes each call on to
  * SoapHttpClientProtocol unchanged. Invoke hides the base method, so derived classes such as the
- * generated clients bind to this version. Each call bumps a shared counter whose prefix tags all
- * of that call's log lines, including the raw request and response lines that GetWebResponse
- * writes during the same call.
+ * generated clients bind to this version. Each call takes the next number of a shared counter, and
+ * the prefix built from it tags all of that call's log lines. The prefix is also kept for the
+ * calling thread while the call runs, so the raw request and response lines that GetWebResponse
+ * writes during the call carry the same tag, however many calls run at once.
  */
 using System;
 using System.Net;
@@ -20,17 +21,24 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger();
         /// <summary>
-        /// Static, so one counter is shared by all instances and threads.
+        /// Static, so one counter is shared by all instances and threads. Only TakeLogPrefix uses
+        /// it, which lets one thread at a time move it on and read it.
         /// </summary>
         private static readonly LogIndex _logIndex = new LogIndex("WS-call ");
+        /// <summary>
+        /// Prefix of the call that is running on the current thread, or null when there is none.
+        /// SoapHttpClientProtocol carries out a synchronous call on the thread that made it, so
+        /// GetWebResponse finds the prefix of its own call here, even when several threads share
+        /// one client instance. No initializer, because it would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static string _currentLogPrefix;
 
         protected new object[] Invoke(string methodName, object[] parameters)
         {
-            // The counter is incremented before the prefix is read. GetWebResponse only reads the
-            // prefix, so its lines carry the same tag unless another call increments it in
-            // between.
-            _logIndex.Increment();
-            string logPrefix = _logIndex.LogPrefix;
+            // The number is taken once per call. All lines written here use this local copy, and
+            // GetWebResponse gets the same prefix through _currentLogPrefix.
+            string logPrefix = TakeLogPrefix();
 
             object[] retVal = null;
             // Read once, so the logging before and after the call follows the same setting.
@@ -58,8 +66,12 @@
                     }
             }
 
+            // Remembered so that it can be put back afterwards, in case this call is made while
+            // another one is still running on the same thread.
+            string outerLogPrefix = _currentLogPrefix;
             try
             {
+                _currentLogPrefix = logPrefix;
                 retVal = base.Invoke(methodName, parameters);
             }
             catch (Exception ex)
@@ -68,6 +80,11 @@
                 // The failure is logged whatever the logging setting is, then rethrown with its
                 // original stack.
                 throw;
+            }
+            finally
+            {
+                // Threads are reused, so the prefix must not outlive the call, failed or not.
+                _currentLogPrefix = outerLogPrefix;
             }
             if (debugLog)
             {
@@ -88,6 +105,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Moves the shared counter on and returns the prefix for the new number.
+        /// </summary>
+        /// <returns>A prefix that no other call gets</returns>
+        private static string TakeLogPrefix()
+        {
+            // Both steps happen under one lock. Otherwise two calls could increment one after the
+            // other and then both read the later number.
+            lock (_logIndex)
+            {
+                _logIndex.Increment();
+                return _logIndex.LogPrefix;
+            }
+        }
+
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             // When logging is off, no prefix is read and nothing is written.
@@ -95,7 +128,9 @@
             {
                 return base.GetWebResponse(request);
             }
-            string logPrefix = _logIndex.LogPrefix;
+            // Outside of Invoke there is no call to belong to, so the exchange gets a number of
+            // its own instead of borrowing the one of an unrelated call.
+            string logPrefix = _currentLogPrefix ?? TakeLogPrefix();
             LogManager.LogWebRequest(_logger, logPrefix, request);
             WebResponse webResponse = base.GetWebResponse(request);
             LogManager.LogWebResponse(_logger, logPrefix, webResponse);
